Running a script in a child PowerShell process gives no way to see what the script printed. Its standard output is read and then thrown away, so a caller gets only success or an exception. The in-process path hands back the pipeline output, and callers use its last item. The out-of-process path should likewise return what the script wrote to standard output, one line at a time, so callers can inspect it.

Today ExecutePSInline starts cmd.exe, which runs powershell.exe with an encoded command, and redirects both pipes. Standard error is read asynchronously into errorOutput. Standard output is drained synchronously with p.StandardOutput.ReadToEnd(), but the string it returns is dropped. The comment says this outright: "The output itself is discarded." The method returns void, so the only results are "nothing happened" or an Exception carrying the text from standard error. GetExecutePSResults is different: it returns a Collection of PSObject, and the program reads it with LastOrDefault() to pick up a script's final result, for example after CreateAzureProxyApp.ps1. When that same script runs through ExecutePSInline, nothing comparable comes back. That is a gap in what this class offers, not a bug in the process handling.

The simplest fix is to keep the string ReadToEnd already produces and return it from the method. A child process can only hand back text, not live PSObjects, so I will not try to mimic the PSObject collection. The closest useful form is a list of lines, which makes "the last thing the script printed" easy to get with LastOrDefault(), as the in-process callers already do. I return IList<string> instead of a raw string so callers don't each have to split on "\r\n" themselves. The pipe handling stays as it is: stderr is read asynchronously, stdout synchronously, then WaitForExit. The no-deadlock property the comment describes still holds; only the discarded value becomes a local.

For the splitting, I split on "\r\n" and "\n", trim the end of each line and drop lines that end up empty. PowerShell's default text formatting pads lines with trailing spaces and adds blank lines around tables and lists. If I kept those, the last entry would usually be an empty string rather than the last meaningful output. Take a script that writes "Created", then a blank line, then "AppId: 123 " with a trailing space. Today the caller gets nothing back. After the change it gets two entries, "Created" and "AppId: 123". A script that prints nothing gives an empty list, not null. Failure handling does not change. A non-zero exit code still throws an Exception with the stderr text before anything is returned, and stderr text with exit code 0 is still ignored. The temp file is still deleted in finally, because the return happens inside the try.

Going from void to a return type is source-compatible for the existing caller, which uses ExecutePSInline as a plain statement and simply ignores the value. The return is inside the try and every other path throws, so the method still compiles without a trailing return. The XML doc gets a returns note, and the comment that claims the output is discarded has to be corrected. Which streams land on standard output in the child, for example Write-Host text, probably follows powershell.exe's console host rules and is not something this method controls.

A test should pin down three things. Output with mixed "\r\n" and "\n" endings, blank lines and trailing spaces comes back as the trimmed non-empty lines in order. A silent script yields an empty list. A non-zero exit still throws with the standard error text and returns nothing.

@@ -131,7 +131,11 @@
         /// Executes script in a child powershell process. This is useful for
         /// powershell scripts that don't support in-code execution.
         /// </summary>
-        public void ExecutePSInline(string script, IDictionary<string, object> parameters = null)
+        /// <returns>
+        /// The lines the script wrote to standard output, in order, with trailing whitespace
+        /// trimmed and blank lines dropped. Empty if the script printed nothing.
+        /// </returns>
+        public IList<string> ExecutePSInline(string script, IDictionary<string, object> parameters = null)
         {
             string filePath = null;
             try
@@ -161,9 +165,9 @@
                 p.Start();
                 // Standard error is read asynchronously while standard output is drained
                 // synchronously, so neither redirected pipe fills up and stalls the child. The
-                // output itself is discarded.
+                // output is kept and returned to the caller.
                 var errorOutput = p.StandardError.ReadToEndAsync();
-                p.StandardOutput.ReadToEnd();
+                var standardOutput = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
                 // Only the exit code decides failure; text on standard error with exit code 0 is
                 // ignored.
@@ -171,6 +175,14 @@
                 {
                     throw new Exception(errorOutput.Result);
                 }
+                // Default formatting pads lines and adds blank lines around tables, so lines are
+                // trimmed at the end and empty ones dropped; the last entry is then the last thing
+                // the script printed.
+                return standardOutput
+                    .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                    .Select(line => line.TrimEnd())
+                    .Where(line => line.Length > 0)
+                    .ToList();
             }
             finally
             {
